A presenter item can be marked as current in three independent ways and as highlighted in two, but nothing answers the plain question of whether it is current, or highlighted, at all. Each item template has to combine the separate marks itself, and code that wants them gone has to reset every one, which notifies views even for marks that were never set.

Please offer one bindable yes/no answer for each group, kept up to date whenever any of its marks is assigned, and a way to clear a whole group that leaves unset marks alone. The existing marks and their notifications must keep working as they do.

The display state of an item holds two small families of flags. IsCurrent, IsCurrent1 and IsCurrent2 each say that the item is current in some sense, and IsHighlighted and IsAutoHighlighted each say that it is highlighted. Every one of these setters stores its value and raises PropertyChanged under its own name only. No notification speaks for a family as a whole.

That matters most to item templates. A view that draws one frame around any current item has to bind to three properties and merge them with triggers or a multi-value converter. Playlists, channels, collections, matches, scenes and segments all have view models built on this class, so the same merge probably gets repeated in several templates, and a template that forgets one flag fails quietly.

Clearing has the mirrored problem. To make sure an item is no longer current, a caller assigns false three times. Each assignment raises its notification whether or not the flag was set, and the one to IsCurrent2 also asks the match navigator command to be re-queried through RaiseCanExecuteChanged. For an item that is not current at all, that is three notifications and a re-query with nothing achieved.

I want two derived read-only properties, IsAnyCurrent and IsAnyHighlighted, next to the flags they summarise, and two methods, ClearCurrent and ClearHighlight. The properties serve bindings and the methods serve code. They belong together because both treat the marks as a group, and splitting them would leave half of the awkwardness in place.

The derived properties compute their answer in the getter instead of keeping a stored copy. A stored copy would need updating from every setter and could drift from the flags, particularly as IsCurrent2 can be overridden in a derived class. For the same reason the getter reads the IsCurrent2 property and not the backing field, so an overriding class that reports its own value is respected.

Since nothing is stored, the bound view has to be told when to read again. Each of the five setters therefore raises the matching derived name after its own. I considered raising it only when the combined answer really flips, by comparing it before and after the assignment. That would miss a flip if an override changes its own state before calling the base setter, because both readings would then agree. The setters already raise their own name on every assignment, so raising the derived name just as often fits how they behave and misses nothing there.

The cost is one extra PropertyChanged per assignment. A view that does not bind to the new names has no use for it, but a handler that counts events or reacts to every property name would notice. I regard that as acceptable, and the task expects the answer to stay fresh on any assignment.

Take an item with IsCurrent false, IsCurrent1 true and IsCurrent2 true. Today, clearing it by hand means three assignments, which raise "IsCurrent", "IsCurrent1" and "IsCurrent2" and request one command re-query. With ClearCurrent, IsCurrent is skipped. Then IsCurrent1 becomes false and raises "IsCurrent1" and "IsAnyCurrent", where the answer still reads true because IsCurrent2 is set. Finally IsCurrent2 becomes false, which raises "IsCurrent2", requests the re-query and raises "IsAnyCurrent", now reading false.

The intermediate notification that still reads true is harmless, as it reports the truth at that moment. Suppressing it would need some form of batching around the setters, which is a lot of machinery to save one redundant read. What counts is that the last notification comes once all the marks are down, and the order of the assignments guarantees that.

For an item with no mark set, ClearCurrent does nothing at all: no PropertyChanged and no re-query. That is the gain for code that sweeps over a long list to clear the few items that carry a mark. The checks go through the properties and so do the assignments, so a derived IsCurrent2 setter still runs its own logic when the mark really is set, exactly as if the caller had assigned it.

Highlighting works the same way with two flags. With IsHighlighted false and IsAutoHighlighted true, a template bound only to IsHighlighted shows nothing today, while IsAnyHighlighted answers true. ClearHighlight then writes only IsAutoHighlighted. It clears both marks on purpose, since leaving the automatic one would leave the item visibly highlighted. Live highlight can set that mark again afterwards, and the method comment says so, because a caller might otherwise expect the clearing to last.

One limit is an override of IsCurrent2 that never calls the base setter. IsAnyCurrent still gives the right value when read, but the base setter does not run, so its notification does not go out. Such a class would have to raise "IsAnyCurrent" itself. Whether any derived class does this still has to be checked. I mention the possible override in the getter so that the dependency is easy to spot.

The new members are public on a shared base class, so I also need to check that no derived view model already declares one of these four names. If one did, the compiler would warn about hiding instead of failing, unless warnings are treated as errors. The item interfaces stay as they are: a binding normally resolves against the object itself, so templates should find the properties, while code holding only an interface reference would need the class type to call the clearing methods.

Tests should use a minimal derived class and record property names. Each of the three current flags set on its own must make IsAnyCurrent true and raise its name, and likewise the two highlight flags for IsAnyHighlighted. With two flags set, dropping one must leave the answer true. Clearing an unmarked item must raise nothing, and clearing a partly marked one must raise only the names of the marks that were set plus the derived name. It is also worth pinning that clearing the current group leaves the highlights alone, and the reverse.

@@ -157,6 +157,8 @@
             {
                 m_isCurrent = value;
                 RaisePropertyChanged("IsCurrent");
+                // IsAnyCurrent is derived from this state, so its change must be raised too.
+                RaisePropertyChanged("IsAnyCurrent");
             }
         }
 
@@ -173,6 +175,8 @@
             {
                 m_isCurrent1 = value;
                 RaisePropertyChanged("IsCurrent1");
+                // IsAnyCurrent is derived from this state, so its change must be raised too.
+                RaisePropertyChanged("IsAnyCurrent");
             }
         }
 
@@ -192,6 +196,20 @@
                 // Whether the match navigator command can run depends on this state, so the UI is
                 // asked to re-query it after each change.
                 RaiseCanExecuteChanged(PresenterCommands.ActivateMatchNavigatorCommand);
+                // IsAnyCurrent is derived from this state, so its change must be raised too.
+                RaisePropertyChanged("IsAnyCurrent");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of IsCurrent, IsCurrent1 and IsCurrent2 is set.
+        /// </summary>
+        public bool IsAnyCurrent
+        {
+            get
+            {
+                // Reads the properties, not the fields: a derived class may override IsCurrent2.
+                return IsCurrent || IsCurrent1 || IsCurrent2;
             }
         }
 
@@ -208,6 +226,8 @@
             {
                 m_isHighlighted = value;
                 RaisePropertyChanged("IsHighlighted");
+                // IsAnyHighlighted is derived from this state, so its change must be raised too.
+                RaisePropertyChanged("IsAnyHighlighted");
             }
         }
 
@@ -225,6 +245,20 @@
             {
                 m_isAutoHighlighted = value;
                 RaisePropertyChanged("IsAutoHighlighted");
+                // IsAnyHighlighted is derived from this state, so its change must be raised too.
+                RaisePropertyChanged("IsAnyHighlighted");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the presenter item is highlighted, either by IsHighlighted or by
+        /// IsAutoHighlighted.
+        /// </summary>
+        public bool IsAnyHighlighted
+        {
+            get
+            {
+                return IsHighlighted || IsAutoHighlighted;
             }
         }
 
@@ -288,5 +322,48 @@
             }
         }
         #endregion
+
+        #region Clearing of marks
+        /// <summary>
+        /// Clears IsCurrent, IsCurrent1 and IsCurrent2, so that IsAnyCurrent becomes false.
+        /// Marks that are not set are left alone and raise no property change.
+        /// </summary>
+        public void ClearCurrent()
+        {
+            if (IsCurrent)
+            {
+                IsCurrent = false;
+            }
+
+            if (IsCurrent1)
+            {
+                IsCurrent1 = false;
+            }
+
+            // Skipping an unset mark also avoids a needless re-query of the match navigator command.
+            if (IsCurrent2)
+            {
+                IsCurrent2 = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsHighlighted and IsAutoHighlighted, so that IsAnyHighlighted becomes false.
+        /// Marks that are not set are left alone and raise no property change.
+        /// A running live highlight may set IsAutoHighlighted again afterwards.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (IsHighlighted)
+            {
+                IsHighlighted = false;
+            }
+
+            if (IsAutoHighlighted)
+            {
+                IsAutoHighlighted = false;
+            }
+        }
+        #endregion
     }
 }
